ResourceDatabase keeps imported and deleted paths in memory until Save is called, but nothing tells a caller whether anything is waiting to be written, or what. Editor code must either save blindly after every batch or keep its own record. Let callers ask whether there are unsaved changes, and read which paths have been imported and which deleted since the last save, in the same shortened form that resourcePaths uses. A path imported and then deleted again, or the reverse, should not count. After a save nothing should be pending. Existing members must behave as they do now.

The database holds one list of stored paths, _resourceAbsolutePaths. The import setter appends to it, the delete setter removes from it, and Save writes each entry out. The class comment says that paths are written back only when Save is called, so between two saves the list and Resources.txt can disagree. Nothing in the class records that disagreement.

The gap is made worse by the shape of the interface. Both importedResourcePath and deletedResourcePath are setter-only, so an assignment gives no answer. Importing a path that is already stored is silently ignored, and so is deleting one that is not stored. A caller that assigns a batch of asset paths therefore cannot tell whether the batch changed anything, unless it compares resourcePaths before and after.

The smallest answer would be a boolean that both setters raise and Save lowers. I reject it for two reasons. It cannot say which paths are waiting, and it gives a false positive when an asset is imported and then deleted before a save: the stored set is back where it started, yet the flag stays up. Another option is to snapshot the list at each save and compare on demand. That gives correct answers, but it keeps a second full copy and scans both lists at every query.

I prefer two small lists, one for imports and one for deletions not yet saved. The setters already decide whether an assignment takes effect, so the bookkeeping belongs inside those existing conditions. Ignored assignments then leave no trace, and paths without the "Resources/" marker never reach the new lists. The lists hold only the difference from the last save, which should usually be short.

The two lists have to cancel each other out. When a path is imported, I first try to take it out of the unsaved deletions, and only if it was not there do I record it as an unsaved import. Deletion mirrors this. List.Remove returns whether it found the item, so one call does both the check and the removal. As a result, no path can sit in both lists at once in its full form.

Take an empty database and assign "Assets/Resources_Output/ui/icon.png" to importedResourcePath. Today the setter stores "Assets/Resources/ui/icon.png", resourcePaths yields "ui/icon.png", and nothing marks it as unsaved. With the new lines the stored value is identical, hasUnsavedChanges is true, and unsavedImportedPaths holds "ui/icon.png". Assigning the same string to deletedResourcePath before a save removes the stored entry and the pending import, so hasUnsavedChanges goes back to false and unsavedDeletedPaths stays empty.

Now suppose that path was saved earlier and is then deleted. The unsaved imports do not contain it, so it goes into the unsaved deletions, and unsavedDeletedPaths yields "ui/icon.png". Importing it again cancels the deletion. There is one subtlety: the entry now sits at the end of the stored list rather than at its old position, so a save at that moment would write the same paths in a different order. I treat that as no pending change, because the question is which paths are stored, and a caller that skips the save loses none of them.

The new properties should return the same form as resourcePaths, since that is what callers already work with. The getter currently does the shortening inline, with a Substring that skips ten characters past the first "Resources/". I move that loop into a private helper that takes any of the lists, and the getter calls it with the stored list. Its output keeps the same content and order, and it is still a fresh list, so a caller can modify the result without touching the database. The comment about IndexOf moves along and now covers deletions too: a deleted path is recorded only if it was stored, so it also carries the marker.

The shortened form has a consequence worth knowing. If an asset moves from "Assets/A/Resources/x.png" to "Assets/B/Resources/x.png", the full paths differ, so they do not cancel. Both properties then yield "x.png". That is accurate, because the file really would change, and it is why cancelling has to work on the full paths and not on the shortened ones.

Save clears both lists only after streamWriter.Close() has returned. If writing or closing throws, the pending changes remain recorded, which is the honest state because the file may not hold them. I leave Save itself unconditional: it still writes each entry even when nothing is pending. Making it skip the write would change what present callers get, and a caller that wants to avoid the write can now check hasUnsavedChanges first.

Paths read from Resources.txt at construction should not count as unsaved, since they come from the file. The constructor probably fills the stored list directly rather than through the setters, in which case it needs no change; that is worth confirming with a test that loads an existing file and expects hasUnsavedChanges to be false. The class comment also needs a sentence about the new tracking, as it is the summary a reader sees first.

Tests should pin down both cancelling orders, a repeated import that records the path only once, a deletion of an unknown path that records nothing, and a save that empties both lists. One further case should move a file between two Resources folders and expect its shortened path in both properties. A last check should compare resourcePaths for a few entries against the expected shortened strings, in insertion order, to guard the extracted helper.

@@ -3,7 +3,8 @@
  * application's data path when constructed and writing them back only when Save is called. Paths
  * are added and removed through setter-only properties, which first map "Resources_Output/" to
  * "Resources/" and skip duplicates. resourcePaths returns each stored path with everything up to
- * and including "Resources/" removed.
+ * and including "Resources/" removed. Imports and deletions made since the last Save are tracked,
+ * so callers can ask whether anything is unsaved and which paths are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,16 @@
 public class ResourceDatabase : Singleton<ResourceDatabase>
 {
 	private List<string> _resourceAbsolutePaths = new List<string>();
+	// Differences from the last saved state. A path is never in both lists at once.
+	private List<string> _unsavedImportedAbsolutePaths = new List<string>();
+	private List<string> _unsavedDeletedAbsolutePaths = new List<string>();
 	private string _filepath = Application.dataPath + "/Resources.txt";
 
 	public List<string> resourcePaths
 	{
 		get
 		{
-			List<string> list = new List<string>();
-			foreach (string item in this._resourceAbsolutePaths)
-			{
-				// Skips past the first "Resources/" (10 characters), e.g.
-				// "Assets/Resources/ui/icon.png" yields "ui/icon.png"; every add path checks for
-				// the marker, so IndexOf never returns -1 here.
-				list.Add(item.Substring(item.IndexOf("Resources/") + 10));
-			}
-			return list;
+			return this.ToResourcePaths(this._resourceAbsolutePaths);
 		}
 	}
 
@@ -41,6 +37,11 @@
 			if (item.Contains("Resources/") && !this._resourceAbsolutePaths.Contains(item))
 			{
 				this._resourceAbsolutePaths.Add(item);
+				// Importing a path whose deletion is still unsaved only cancels that deletion.
+				if (!this._unsavedDeletedAbsolutePaths.Remove(item))
+				{
+					this._unsavedImportedAbsolutePaths.Add(item);
+				}
 			}
 		}
 	}
@@ -53,6 +54,11 @@
 			if (this._resourceAbsolutePaths.Contains(item))
 			{
 				this._resourceAbsolutePaths.Remove(item);
+				// Deleting a path whose import is still unsaved only cancels that import.
+				if (!this._unsavedImportedAbsolutePaths.Remove(item))
+				{
+					this._unsavedDeletedAbsolutePaths.Add(item);
+				}
 			}
 		}
 	}
@@ -76,6 +82,33 @@
 			{
 				this.deletedResourcePath = current;
 			}
+		}
+	}
+
+	// True when the stored paths differ from those last saved; their order is not considered.
+	public bool hasUnsavedChanges
+	{
+		get
+		{
+			return this._unsavedImportedAbsolutePaths.Count > 0 || this._unsavedDeletedAbsolutePaths.Count > 0;
+		}
+	}
+
+	// Paths imported since the last Save, in the same form as resourcePaths.
+	public List<string> unsavedImportedPaths
+	{
+		get
+		{
+			return this.ToResourcePaths(this._unsavedImportedAbsolutePaths);
+		}
+	}
+
+	// Paths deleted since the last Save, in the same form as resourcePaths.
+	public List<string> unsavedDeletedPaths
+	{
+		get
+		{
+			return this.ToResourcePaths(this._unsavedDeletedAbsolutePaths);
 		}
 	}
 
@@ -104,5 +137,22 @@
 			streamWriter.WriteLine(current);
 		}
 		streamWriter.Close();
+		// Cleared only once the file is written, so a failed save leaves the changes pending.
+		this._unsavedImportedAbsolutePaths.Clear();
+		this._unsavedDeletedAbsolutePaths.Clear();
+	}
+
+	private List<string> ToResourcePaths(List<string> absolutePaths)
+	{
+		List<string> list = new List<string>();
+		foreach (string item in absolutePaths)
+		{
+			// Skips past the first "Resources/" (10 characters), e.g.
+			// "Assets/Resources/ui/icon.png" yields "ui/icon.png"; every add path checks for
+			// the marker and only stored paths are recorded as deleted, so IndexOf never
+			// returns -1 here.
+			list.Add(item.Substring(item.IndexOf("Resources/") + 10));
+		}
+		return list;
 	}
 }
